Loading a workbook fails completely when its styles contain something we do not support. An unrecognised section, an unknown element type in a custom table style, or a table style pointing at a differential format that is not there each end the read with an exception, even though the rest of the styles could be used.

Please add an opt-in setting on the worksheet reader that leaves such items out and carries on, and let the caller see afterwards what was left out. With the setting off, which must be the default, these cases must fail exactly as today.

ReadStylesTable is strict about what it accepts. It looks up each child element's local name in LookupTables2.StylesElementMap, and a name that is not there raises NotImplementedException carrying that name. One section that the map does not know therefore costs the caller every other style in the document, although nothing else depends on the unknown one.

ReadTableStyles has two more all-or-nothing points. The element type goes through Enum.Parse with case ignored, so text that matches no PivotTableElement member throws ArgumentException. After that the dxf id is used directly as an index into asmn, so an id past the end of that list throws as well, and if asmn has not been filled yet the access fails on a null reference. In each case the document is readable XML, but it asks for something this reader cannot supply.

I want an option rather than a change of behaviour. Some callers may rely on the exception to refuse a file, and dropping formatting silently by default would be worse than failing. The code that builds the reader with a record table and a package, and the code that gets one from a data holder's GetWorksheetReader, both keep compiling, because no constructor or method signature changes. A plain boolean property, SkipUnsupportedStyles, defaults to false, and with that value all three places behave as they do now.

The obvious alternative is to wrap the calls in a catch block and continue. I reject it because an exception leaves the XmlReader wherever it happened to stop, and recovering a position from there is guesswork. It would also swallow real failures, such as broken markup. Checking each condition before it throws lets me choose exactly where the reader goes next.

For an unknown section the right move is Skip, not Read. Read on a non-empty element steps into its content, so its children would be looked up as if they were style sections, and its end tag would satisfy the loop's EndElement test and finish the read early. Skip moves past the whole subtree to the following node, and continue then goes straight back to the loop condition without another advance. Suppose a section named vendorExt is not in the map and contains one child. Today it gives NotImplementedException with the message vendorExt. With the option on, the reader lands on whatever follows the vendorExt end tag and the next section is read normally.

For an unknown table element type I keep the Enum.Parse call on the default path, so the exception type and text stay the same, and use Enum.TryParse with the same ignore-case flag on the tolerant path. At that moment the reader is on the type attribute, so I call MoveToElement before Skip to make the starting point plain. Given type "sparkle", assuming no member has that name, the strict path throws ArgumentException; the tolerant path adds nothing to customTableStyle.Styles and goes on to the next child. Both methods accept numeric text even when it names no member, and I leave that alone.

A dangling dxf id is a little different, because the element itself is valid and only its formatting is missing. By then a PivotStyle with a font from asmd.CreateFont has already been added for it, so I keep that entry and only omit the id, font, fill and borders. With three blocks in asmn and a dxf id of 5, the index throws today; with the option on, the check 5 >= 3 catches it, the entry stays at its defaults, and one Read moves past the element. The same check covers a negative id and an asmn that is still null. An id of 2 passes it and is applied as before.

Tolerance without a trace would make lost formatting hard to explain, so each omission goes into a list exposed as SkippedStyleItems, with a short prefix saying which of the three kinds it is. I return it through AsReadOnly so callers cannot alter it. ReadStylesTable clears it at the point where it seeds the default formats, so a reader used twice reports only the latest read. The wrapper is live, which means a caller who wants to keep the entries has to copy them; the property's comment says so.

I deliberately leave malformed input alone. A missing required attribute still raises XmlException, and a dxf id that is not a number still raises FormatException from int.Parse, with the option on or off. Those are damaged files, not unsupported features. The existing comments that promise an exception in the three cases have to be qualified, along with the summary of ReadTableStyles.

Tests should pin both sides. With the option off, each of the three inputs throws as it does now. With it on, an unknown section with nested children must not disturb the section after it, an unknown type must leave its neighbours in the same table style intact, and ids 2 and 5 against three blocks must give one formatted and one default entry. The list should hold exactly the omitted items in document order, and be empty after a clean second read.

@@ -1,5 +1,23 @@
 internal partial class WorksheetXmlReader
 {
+    private readonly System.Collections.Generic.List<string> skippedStyleItems = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// When true, ReadStylesTable leaves out unknown sections, unknown table style element types
+    /// and references to missing dxf blocks instead of throwing. Malformed values still throw.
+    /// The default is false.
+    /// </summary>
+    public bool SkipUnsupportedStyles { get; set; }
+
+    /// <summary>
+    /// What the latest ReadStylesTable call left out, in document order. It stays empty unless
+    /// SkipUnsupportedStyles is set. The next call clears it, so copy the entries to keep them.
+    /// </summary>
+    public System.Collections.Generic.IList<string> SkippedStyleItems
+    {
+        get { return skippedStyleItems.AsReadOnly(); }
+    }
+
     private void ReadZeroHeight(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
     {
         // The same guard pattern opens every method here: a null reader or sheet fails before any
@@ -155,6 +173,7 @@
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + reader.Name);
         }
 
+        skippedStyleItems.Clear();
         asmd.InnerFormats.InsertDefaultFormats(86);
         reader.Read();
 
@@ -188,10 +207,19 @@
 
                 int element;
                 // Any child element whose name is not in the map stops the whole read with
-                // NotImplementedException carrying that name.
+                // NotImplementedException carrying that name, unless SkipUnsupportedStyles is set.
                 if (localName == null || !LookupTables2.StylesElementMap.TryGetValue(localName, out element))
                 {
-                    throw new System.NotImplementedException(reader.LocalName);
+                    if (!SkipUnsupportedStyles)
+                    {
+                        throw new System.NotImplementedException(reader.LocalName);
+                    }
+
+                    // Skip passes the whole subtree and already stops on the following node, so
+                    // no further Read is needed before the loop condition is checked again.
+                    skippedStyleItems.Add("element: " + localName);
+                    reader.Skip();
+                    continue;
                 }
 
                 switch (element)
@@ -353,7 +381,8 @@
     /// Requires a name attribute, registers a new CustomTableStyle under that value, and then, for
     /// each matching child, adds a PivotStyle keyed by a PivotTableElement. When the child carries
     /// a dxf id, the font, fill and borders are taken from asmn, so the element handled by case 7
-    /// of ReadStylesTable must have been read before this runs.
+    /// of ReadStylesTable must have been read before this runs. With SkipUnsupportedStyles set, a
+    /// child of unknown type is left out, and one whose dxf id has no block keeps its defaults.
     /// </summary>
     private void ReadTableStyles(System.Xml.XmlReader reader)
     {
@@ -383,16 +412,36 @@
                     throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
                 }
 
-                // Enum.Parse ignores case here. Text that matches no member throws
-                // ArgumentException and ends the read.
-                MellaRio.PivotTableElement e = (MellaRio.PivotTableElement)System.Enum.Parse(typeof(MellaRio.PivotTableElement), reader.Value, true);
+                // Case is ignored on both paths. Text that matches no member throws
+                // ArgumentException and ends the read, unless SkipUnsupportedStyles is set.
+                MellaRio.PivotTableElement e;
+                if (!SkipUnsupportedStyles)
+                {
+                    e = (MellaRio.PivotTableElement)System.Enum.Parse(typeof(MellaRio.PivotTableElement), reader.Value, true);
+                }
+                else if (!System.Enum.TryParse(reader.Value, true, out e))
+                {
+                    skippedStyleItems.Add("table element: " + reader.Value);
+                    reader.MoveToElement();
+                    reader.Skip();
+                    continue;
+                }
                 customTableStyle.Styles.Add(e, new MellaRio.Core.Spreadsheet.PivotTables.PivotStyle(asmd.AppImplementation, asmd, asmd.CreateFont()));
 
                 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)))
                 {
                     // int.Parse throws FormatException on non-numeric text. The value is then used
-                    // as a zero-based index into asmn, and an index outside the list throws.
+                    // as a zero-based index into asmn, and an index outside the list throws unless
+                    // SkipUnsupportedStyles is set.
                     int dxfId = int.Parse(reader.Value);
+                    if (SkipUnsupportedStyles && (asmn == null || dxfId < 0 || dxfId >= asmn.Count))
+                    {
+                        // The style added above stays in place with its default formatting.
+                        skippedStyleItems.Add("dxf: " + reader.Value);
+                        reader.Read();
+                        continue;
+                    }
+
                     ConditionalFormatBlock Dxf = asmn[dxfId];
 
                     var value = customTableStyle.Styles[e];
